When the stadgreidsla service answers, the nested fjarsysluskattur part of the reply can leave out SendingTokst, KrafaStofnud, Skiladagur, Gjalddagi or Eindagi. Today a missing SendingTokst looks exactly like a reply that says the sending was not accepted. A missing date looks like DateTime.MinValue. Callers cannot tell "the service said no" from "the service said nothing", and that matters most for the accepted and claim-created flags. The existing properties should keep their types and values, but callers need a reliable way to learn whether each of these five elements was actually present in the reply.

Right now SvarFjarsysluskattur declares SendingTokst and KrafaStofnud as plain bool auto-properties with DataMemberAttribute. Skiladagur, Gjalddagi and Eindagi are plain System.DateTime auto-properties. The data contract serializer only assigns a member when it finds the element. When the element is missing, the member keeps the CLR default. The header comment and the two summaries already admit this: the object cannot tell a missing element from a real false, and absent dates read as DateTime.MinValue. For the two flags this is a real bug and not just a documented quirk. A reply without SendingTokst gives SendingTokst == false, which a caller will read as "rejected".

The cause is the value types themselves. A bool or DateTime has no spare state for "not sent". Once the serializer is done, nothing records whether the member was ever set.

The obvious fix is to change the property types to bool? and DateTime?. I will not do that. Svar exposes SvarFjarsysluskattur directly, and the wrapper side works through an ISvarFjarsysluskattur interface. That interface probably declares these members as bool and DateTime and copies them across, so changing the public types would break those callers. Marking the members IsRequired is no good either. It would make a reply that omits an element fail deserialization, which is a protocol-level change in behaviour.

So I keep every public property with its current type and value. The data contract member moves to a private nullable field. The field carries the same element name through Name="SendingTokst", Name="Skiladagur" and so on, and the same Order values 0, 7, 8, 15 and 16, so the wire contract stays as it is. The public property reads through GetValueOrDefault(), which gives false for the bools and DateTime.MinValue for the dates, exactly what callers get today. Its setter assigns the field. A new read-only property next to each one, for example SendingTokstSpecified, reports HasValue. That name has to be public because callers must use it.

An example with a reply that omits KrafaStofnud. Today KrafaStofnud reads false and nothing else is known. Afterwards KrafaStofnud still reads false, but KrafaStofnudSpecified reads false too. With a reply carrying KrafaStofnud as false, both today and afterwards KrafaStofnud is false, and KrafaStofnudSpecified is now true. For a reply without Eindagi, Eindagi reads DateTime.MinValue before and after, and EindagiSpecified is false. With an Eindagi element present, the property returns the parsed date and EindagiSpecified is true.

Some edge cases. The serializer does not run constructors, so the private fields start out null, and a missing element leaves them null. An element marked xsi:nil also lands as null, so it counts as not specified, which is the honest reading. Any code that assigns through the public setter marks the member specified, even when it assigns false. That matches "a value was given". If one of these objects were ever serialized before its members were set, the unset bool or date would now go out as nil instead of false or MinValue. This type only describes a reply, though, so that path is probably unused.

I leave the five longs alone, and HeildStofnTilFjrsysluskatts keeps its member name and its comment. Zero is an ordinary amount for them, and widening them would double the change without the same urgency. The header comment has to change, because it now says the object cannot tell missing from false. It should describe the new split and state plainly that the longs still read 0 when absent. The two summaries above the bools and the dates also need to name the new Specified properties. The wrapper probably wants to pass the new flags through as well, but that belongs outside this class.

A test should deserialize three small replies. The first has SendingTokst set to false and Gjalddagi present. The second leaves both out. The third marks them nil. It should assert that the public values match in all three cases and that the Specified flags are true, false and false. It should also round-trip an element-order check so that the Name and Order on the private fields are pinned.

@@ -1,18 +1,22 @@
 /*
  * Holds the nested SvarFjarsysluskattur of a Svar: two bools, strings, three DateTimes and five
- * longs, read in their Order. Because all of these except the strings are value types, a reply
- * that omits them gives false, DateTime.MinValue or 0 rather than null. So this object cannot tell
- * a missing element apart from a real false or 0.
+ * longs, read in their Order. The bools and DateTimes are read into nullable fields, so a reply
+ * that omits them still gives false or DateTime.MinValue through the public properties, while the
+ * matching ...Specified property tells a missing element apart from a real value. The longs are
+ * still plain value types and read as 0 when the reply leaves them out.
  */
 namespace RSKStadgreidsla.service.rsk.stadgreidsla {
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://skattur.is/StadgreidslaThjonusta/2017/01")]
     internal partial class SvarFjarsysluskattur {
         /// <summary>
         /// SendingTokst and KrafaStofnud read as false both when the reply says false and when it
-        /// leaves them out.
+        /// leaves them out; SendingTokstSpecified and KrafaStofnudSpecified are true only when the
+        /// reply carried a value.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public bool SendingTokst { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute(Name="SendingTokst", Order=0)]
+        private bool? sendingTokst;
+        public bool SendingTokst { get { return sendingTokst.GetValueOrDefault(); } set { sendingTokst = value; } }
+        public bool SendingTokstSpecified { get { return sendingTokst.HasValue; } }
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public string AbendingKrafa { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -26,13 +30,18 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=6)]
         public string Timabil { get; set; }
         /// <summary>
-        /// Skiladagur, Gjalddagi and Eindagi are non-nullable DateTimes, so each reads as
-        /// DateTime.MinValue when absent.
+        /// Skiladagur, Gjalddagi and Eindagi each read as DateTime.MinValue when absent;
+        /// SkiladagurSpecified, GjalddagiSpecified and EindagiSpecified are true only when the
+        /// reply carried a date.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=7)]
-        public System.DateTime Skiladagur { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Order=8)]
-        public bool KrafaStofnud { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute(Name="Skiladagur", Order=7)]
+        private System.DateTime? skiladagur;
+        public System.DateTime Skiladagur { get { return skiladagur.GetValueOrDefault(); } set { skiladagur = value; } }
+        public bool SkiladagurSpecified { get { return skiladagur.HasValue; } }
+        [System.Runtime.Serialization.DataMemberAttribute(Name="KrafaStofnud", Order=8)]
+        private bool? krafaStofnud;
+        public bool KrafaStofnud { get { return krafaStofnud.GetValueOrDefault(); } set { krafaStofnud = value; } }
+        public bool KrafaStofnudSpecified { get { return krafaStofnud.HasValue; } }
         [System.Runtime.Serialization.DataMemberAttribute(Order=9)]
         public string Ocr { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
@@ -45,10 +54,14 @@
         public string Hofudbok { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public string Reikningsnumer { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Order=15)]
-        public System.DateTime Gjalddagi { get; set; }
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
-        public System.DateTime Eindagi { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute(Name="Gjalddagi", Order=15)]
+        private System.DateTime? gjalddagi;
+        public System.DateTime Gjalddagi { get { return gjalddagi.GetValueOrDefault(); } set { gjalddagi = value; } }
+        public bool GjalddagiSpecified { get { return gjalddagi.HasValue; } }
+        [System.Runtime.Serialization.DataMemberAttribute(Name="Eindagi", Order=16)]
+        private System.DateTime? eindagi;
+        public System.DateTime Eindagi { get { return eindagi.GetValueOrDefault(); } set { eindagi = value; } }
+        public bool EindagiSpecified { get { return eindagi.HasValue; } }
         /// <summary>
         /// The element name comes from this member name exactly, so it must keep the spelling
         /// HeildStofnTilFjrsysluskatts. That spelling is not the same as
